Appearances for caption buttons that come back from saved settings do not behave like ones created at run time. Reading such an appearance and then changing it, say its back color, raises no change notification, so the form may keep showing the old look. Only assigning a whole new appearance makes later changes heard. The preparation and resolving code for the normal, hot-tracked and pressed states is also repeated in near-identical copies, which is how they drifted apart. Restored appearances should report changes once read, and each piece of logic should exist once. Resolved results must stay the same.

The class keeps one appearance holder per button state in an array and reaches it by index. Two methods hand out those holders, GetAppearance and SetAppearance. Each creates the array and the holder on demand, subscribes to the holder's SubObjectPropChanged event, and gives the holder its collection through SetCollection. They are meant to do the same preparation, but they do not.

The difference is in what happens when a holder is already in the array. SetAppearance has an else branch that takes the handler off and puts it back, so the holder ends up with exactly one subscription whatever its past. GetAppearance has no such branch. It subscribes only at the moment it creates the holder, and otherwise trusts that somebody did so earlier.

That trust fails for holders that neither method created. The collection class that owns these objects restores them with Utils.DeserializeProperty, passing the CaptionButtonAppearances type, for the default entry and for the close button at least. The restored object's holders are then probably placed straight into the array by its deserializing constructor, with no subscription, and that is worth checking while I am here. The else branch in the setter already suggests that somebody expected an unsubscribed holder to turn up.

Take a restored object whose normal-state holder sits at index 0, and code that reads Appearance and sets its back color to red. Under the present lines GetAppearance(0) finds a holder that is not null, skips the block with the subscription, sets the collection and returns the appearance. The color changes, the holder raises its event, and this object is not listening, so nothing goes on to the owner. If the same caller first assigns a different appearance, SetAppearance subscribes, and the next color change is heard. Two routes to the same object should not differ like that.

With the preparation in one method, EnsureAppearanceHolder, the same call finds the holder, detaches the handler, which is harmless if it was never attached, attaches it, sets the collection and returns the holder. The color change then reaches this object's handler. For a freshly created object the result is what it is today: the holder is created, subscribed once and given its collection.

I could instead subscribe at the point where a holder is restored. That fixes the known case, but it leaves two versions of the preparation in the getter and setter, and it does nothing for a derived class that writes a holder into the array itself. It would also mean wiring events while an object graph is still being rebuilt. Doing it on access reuses what the setter already does. The collection is also attached only on access, so the holder becomes fully connected in a single step.

The price is a detach and an attach on every read, including reads made while resolving an appearance for drawing. Those are two small delegate operations, and I accept them in exchange for not having to track which holders are already wired. A flag per holder would be cheaper to run, but it would be one more thing to keep in step with the array. The detach has to come first, because a bare attach would add a subscription on every read and multiply the notifications.

The other duplication is in resolving. ResolveAppearance, ResolveHotTrackAppearance and ResolvePressedAppearance carry the same body three times: return if the state has no appearance, set the image flags aside when MenuId is SystemButtonId.None, merge, then put the image flags back. Only the appearance being tested and merged differs. This is the same kind of copying that let the getter and setter part ways, and a future change to the image rule would have to be made three times without a slip.

So I put that body into ResolveAppearanceHelper, which takes the state's index. The three methods stay, with their names and signatures, and each passes its own index constant. I prefer that to having callers pass an index, because ResolveCaptionButtonAppearance already calls them by name and other code in the assembly may do so too. The owning collection calls ResolveCaptionButtonAppearance with a phase for both the button-specific and the default appearance, and those calls need no change.

The image rule has to survive exactly. Suppose MenuId is None and the request holds one color flag and one image flag. The present code saves the image flag, clears all image flags from the request, merges, and ors the image flag back. If the appearance supplies the color, the request comes out holding only the image flag, and no image has been taken. The helper performs the same steps in the same order, so the result is identical. For any other MenuId the flags are not touched beforehand, and MergeData may satisfy the image request itself, as now.

The early return matters as well. The helper tests GetHasAppearance for the index before it asks for the appearance, so resolving a state that was never set does not allocate a holder. The Has properties used at present are most likely thin wrappers over the same test for the same index, which I will confirm. Once the test passes, the helper calls GetAppearance, so a restored appearance that has merely been resolved for drawing is subscribed from then on too.

In SetAppearance I replace only the preparation. The comparison with the current appearance and the assignment after it stay as they are, and so does the true or false result that tells the caller whether anything changed. The index checks stay in both methods ahead of the shared step, so a bad index still gives null from the getter and false from the setter, and the array is not created for it. The helper takes the count that has already been read, and so creates the array with the same length as before.

One difference is visible to callers: a listener on a restored object now hears changes it used to miss. That is the point of the work, but a handler that reacts by reading the appearance again will run the detach and attach while the event is being raised. Delegates are immutable, so, provided the event is an ordinary one, the invocation under way is not disturbed, and the setter could already cause the same thing.

A test should serialize an object with a back color set, restore it, read Appearance, change the color and expect exactly one notification for the Appearance property. Reading the property several times before the change must still give one, which guards the detach. The same check belongs on the hot-tracked and pressed states. For resolving, I would pin a None object and a Close object with a color and an image set, comparing the merged data and the remaining flags for all three phases, and also check that resolving an unset state leaves both untouched.

@@ -269,7 +269,19 @@
 
 		internal void ResolveAppearance( ref AppearanceData appearanceData, ref AppearancePropFlags requestedProps )
 		{
-			if ( this.HasAppearance == false )
+			this.ResolveAppearanceHelper( CaptionButtonAppearances.BUTTON_APPEARANCE_INDEX, ref appearanceData, ref requestedProps );
+		}
+
+		#endregion ResolveAppearance
+
+		#region ResolveAppearanceHelper
+
+		// Merges the appearance at the specified index into the appearance data. Nothing
+		// is merged, or allocated, when that appearance has not been set.
+		//
+		private void ResolveAppearanceHelper( int index, ref AppearanceData appearanceData, ref AppearancePropFlags requestedProps )
+		{
+			if ( this.GetHasAppearance( index ) == false )
 				return;
 
 			// Image only appearance properties apply to the regular caption button appearance
@@ -278,18 +290,20 @@
 			//
 			AppearancePropFlags imageProps = requestedProps & AppearancePropFlags.AllImageProps;
 
-			bool useImageProps = MenuId == SystemButtonId.None && imageProps != AppearancePropFlags.Empty;
-			
+			bool useImageProps = this.MenuId == SystemButtonId.None && imageProps != AppearancePropFlags.Empty;
+
 			if (useImageProps)
 				requestedProps &= ~AppearancePropFlags.AllImageProps;
 
-			this.Appearance.MergeData( ref appearanceData, ref requestedProps );
-
+			this.GetAppearance( index ).MergeData( ref appearanceData, ref requestedProps );
+
+			// The image properties were not resolved here, so they are still requested.
+			//
 			if (useImageProps)
 				requestedProps |= imageProps;
 		}
 
-		#endregion ResolveAppearance
+		#endregion ResolveAppearanceHelper
 
 		#region ResolveCaptionButtonAppearance
 		internal void ResolveCaptionButtonAppearance( ref AppearanceData appearanceData, ref AppearancePropFlags requestedProps, UltraFormManager.AppearanceResolutionPhase phase )
@@ -321,24 +335,7 @@
 
 		internal void ResolveHotTrackAppearance( ref AppearanceData appearanceData, ref AppearancePropFlags requestedProps )
 		{
-			if ( this.HasHotTrackAppearance == false )
-				return;
-
-			// Image only appearance properties apply to the regular caption button appearance
-			// as well but not when resolving the specific items since the HotTrackAppearance and 
-			// PressedAppearance images would then be used.
-			//
-			AppearancePropFlags imageProps = requestedProps & AppearancePropFlags.AllImageProps;
-
-			bool useImageProps = MenuId == SystemButtonId.None && imageProps != AppearancePropFlags.Empty;
-			
-			if (useImageProps)
-				requestedProps &= ~AppearancePropFlags.AllImageProps;
-
-			this.HotTrackAppearance.MergeData( ref appearanceData, ref requestedProps );
-
-			if (useImageProps)
-				requestedProps |= imageProps;
+			this.ResolveAppearanceHelper( CaptionButtonAppearances.BUTTON_HOTTRACK_APPEARANCE_INDEX, ref appearanceData, ref requestedProps );
 		}
 
 		#endregion ResolveHotTrackAppearance
@@ -347,24 +344,7 @@
 
 		internal void ResolvePressedAppearance( ref AppearanceData appearanceData, ref AppearancePropFlags requestedProps )
 		{
-			if ( this.HasPressedAppearance == false )
-				return;
-
-			// Image only appearance properties apply to the regular caption button appearance
-			// as well but not when resolving the specific items since the HotTrackAppearance and 
-			// PressedAppearance images would then be used.
-			//
-			AppearancePropFlags imageProps = requestedProps & AppearancePropFlags.AllImageProps;
-
-			bool useImageProps = MenuId == SystemButtonId.None && imageProps != AppearancePropFlags.Empty;
-			
-			if (useImageProps)
-				requestedProps &= ~AppearancePropFlags.AllImageProps;
-
-			this.PressedAppearance.MergeData( ref appearanceData, ref requestedProps );
-
-			if (useImageProps)
-				requestedProps |= imageProps;
+			this.ResolveAppearanceHelper( CaptionButtonAppearances.BUTTON_PRESSED_APPEARANCE_INDEX, ref appearanceData, ref requestedProps );
 		}
 
 		#endregion ResolvePressedAppearance
@@ -437,19 +417,7 @@
 			if (index < 0 || index >= count)
 				return null;
 
-			// Lazy create those objects as needed.
-			//
-			this.CreateAppearanceHolderArray( count );
-
-			if ( null == this.appearanceHolder[index] )
-			{
-				this.appearanceHolder[index] = new AppearanceHolder();
-				this.appearanceHolder[index].SubObjectPropChanged += this.SubObjectPropChangeHandler;
-			}
-
-			this.SetCollection(this.appearanceHolder[index]);
-
-			return this.appearanceHolder[index].Appearance;
+			return this.EnsureAppearanceHolder( index, count ).Appearance;
 		}
 		#endregion GetAppearance
 
@@ -461,22 +429,7 @@
 			if (index < 0 || index >= count)
 				return false;
 
-			// Lazy create those objects as needed.
-			//
-			this.CreateAppearanceHolderArray( count );
-
-			if ( null == this.appearanceHolder[index] )
-			{
-				this.appearanceHolder[index] = new AppearanceHolder();
-				this.appearanceHolder[index].SubObjectPropChanged += this.SubObjectPropChangeHandler;
-			}
-			else
-			{
-				this.appearanceHolder[index].SubObjectPropChanged -= this.SubObjectPropChangeHandler;
-				this.appearanceHolder[index].SubObjectPropChanged += this.SubObjectPropChangeHandler;
-			}
-
-			this.SetCollection(this.appearanceHolder[index]);
+			this.EnsureAppearanceHolder( index, count );
 			
 			// Compare the current 
 			//
@@ -498,6 +451,37 @@
 				this.appearanceHolder = new AppearanceHolder[propertyCount];			
 		}
 		#endregion CreateAppearanceHolderArray
+
+		#region EnsureAppearanceHolder
+
+		// Returns the holder at the specified index, ready for use. The index must
+		// already have been checked against the property count.
+		//
+		private AppearanceHolder EnsureAppearanceHolder( int index, int propertyCount )
+		{
+			// Lazy create those objects as needed.
+			//
+			this.CreateAppearanceHolderArray( propertyCount );
+
+			AppearanceHolder holder = this.appearanceHolder[index];
+
+			if ( null == holder )
+			{
+				holder = new AppearanceHolder();
+				this.appearanceHolder[index] = holder;
+			}
+
+			// A holder that was not created here, such as a deserialized one, may not be
+			// hooked yet. Unhook first so that there is never more than one subscription.
+			//
+			holder.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+			holder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+
+			this.SetCollection( holder );
+
+			return holder;
+		}
+		#endregion EnsureAppearanceHolder
 	
 		#region ResetAppearance
 
